The sill height reported for Revit openings can be wrong. It is taken from the level's displayed elevation, which shifts when the level type measures from a shared base, while the corner it is compared with is in project coordinates. Openings without a host, such as shafts, and openings whose host carries no level id report their absolute height as the sill. Sill height should be the distance from the opening's lowest corner to the level it belongs to, in every project setup. Absolute height should remain only where no level can be determined. Positions and sizes must not change.

For a Revit `Opening`, the sill is computed inline while the placement is filled: `min.Z` minus the `Elevation` of the level found through `opening.Host?.LevelId`, or minus 0 when that lookup gives nothing. The result is converted to metres on the same line. The idea is right, because a sill is a height above a level, but both halves of the subtraction's second operand can go wrong: which number is read from the level, and which level is found at all.

The first problem is the number. In the Revit API, `Level.Elevation` follows the Elevation Base setting of the level type. If that base is shared, the value is relative to the shared origin. `min.Z` comes out of `OpeningHandler.Measure` and is used directly as `PosZ`, so I take it to be in the model's own coordinates. Subtracting one from the other mixes two origins. `Level.ProjectElevation` is the value Revit offers relative to the project origin whatever the base setting is, so that is the one that belongs next to `min.Z`.

Take a corner at Z 12 ft over a level that sits 10 ft above the project origin. With the base set to project, `Elevation` is 10 and the sill is 2 ft, about 0.61 m. If the same level type uses a shared base whose origin lies 100 ft lower, `Elevation` reads 110 and the present line gives 12 - 110 = -98 ft, about -29.87 m. Nothing in the model has moved. With `ProjectElevation` the subtraction is 12 - 10 in both setups, and the sill is 2 ft each time.

The second problem is the level itself. A shaft opening has no host, so the null-conditional falls through to `ElementId.InvalidElementId`, the cast yields null and the elevation counts as 0. A shaft whose lowest corner is at 10 ft on a base level at 10 ft is therefore reported with a sill of 10 ft, about 3.05 m, where the right answer is 0. The existing comment admits that absolute Z is used there, but a consumer of `SillHeight` has no way to tell that value from a genuine one. A shaft does know its base level; it keeps it in the base constraint parameter.

A host can also exist and still have no usable `LevelId`. Structural framing is the clearest case, since a beam keeps its level in a reference level parameter, and some roofs may be in the same position. So the search needs to be the same for any element: try `LevelId` first, then a short list of level parameters, and accept only what actually resolves to a `Level`. I put that in `LevelOf`, with the parameters in `levelParameters`, so that the host and the opening go through one path.

The order matters for compatibility. The host is asked before the opening, and within each element `LevelId` comes before the parameters. Whenever the present lookup already finds a level, the new one finds that same level, and only the choice of elevation can alter the result. The opening's own level is consulted only when the host is missing or yields nothing, which is exactly where the code now subtracts 0.

I considered deriving the sill from stored offsets, for example a shaft's base offset, instead of from geometry. That would need separate handling for walls, floors, roofs, beams and shafts, and it would disagree with `PosZ`, which is the measured corner. Swapping only the property name would be the smallest fix for the shared base, but it would leave shafts reporting absolute heights. Keeping the measured corner and correcting what it is compared with covers both with one rule.

Some openings may still have no level anywhere. For those I keep the bottom as it is, so absolute Z remains the last resort and does not turn into an exception or a made-up zero. Negative sills also stay legitimate: a shaft that starts 1 ft below its base level at 10 ft has its corner at 9 ft and now gives -1 ft instead of 9 ft. Clamping that would hide real geometry, so I don't.

The door, window and opening handlers all call `GetElementInfo` with the same ref arguments, so its signature stays put and the new members are private. `SillAboveLevel` works in feet and the conversion to metres stays in the placement initializer beside the positions, which are untouched. The comment about the fallback stops being true, so it has to be rewritten, and the summary should say what the sill is measured from, since callers see different numbers for the affected openings.

A test needs a Revit model to be meaningful. It should pin down a wall opening with the level type on a project base and then on a shared base, expecting the same sill in both; a shaft starting at its base level, expecting 0; a shaft with a negative base offset; and an opening in a beam, expecting the height above the beam's reference level. In each of them `PosZ` should still equal the lowest corner in metres.

@@ -4,6 +4,8 @@
  * GetElementInfo looks the element up by the info's id and dumps its geometry and common parts. It
  * then fills attributes, placement and quantities through ref parameters. A family instance is
  * read from its point location and size parameters, and an Opening from OpeningHandler.Measure.
+ * The sill of an Opening is measured from the level of its host or, failing that, from its own
+ * level, always in project coordinates.
  * All sizes stay in feet until the final conversion.
  */
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// </summary>
         private readonly BuiltInCategory category;
 
+        /// <summary>
+        /// Parameters that can name the level of an element whose LevelId does not, in the order
+        /// they are tried: walls and shafts, roofs by footprint, roofs by extrusion, beams, columns.
+        /// </summary>
+        private static readonly BuiltInParameter[] levelParameters =
+        {
+            BuiltInParameter.WALL_BASE_CONSTRAINT,
+            BuiltInParameter.ROOF_BASE_LEVEL_PARAM,
+            BuiltInParameter.ROOF_CONSTRAINT_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM
+        };
+
         public OpeningHandlerBase(ElementHandler baseHandler, AttributeHandler attributeHandler, BuiltInCategory category) : base(baseHandler, attributeHandler)
         {
             this.category = category;
@@ -39,7 +54,11 @@
         /// </summary>
         protected override bool IsOfKind(RevitElement element) => element is FamilyInstance && element.Category?.Id.IntegerValue == (int)category;
 
-        /// <summary>Fills the opening parts of info (lengths in metres, angles in degrees) and the common ones.</summary>
+        /// <summary>
+        /// Fills the opening parts of info (lengths in metres, angles in degrees) and the common ones.
+        /// The sill height of an Opening is relative to its level; it is the absolute height only
+        /// when no level can be found.
+        /// </summary>
         public void GetElementInfo(DetailsType details, TElementInfo info, ref TOpeningAttributes attributes, ref TOpeningPlacement placement, ref TOpeningQuantities quantities)
         {
             RevitElement element = GetElement<RevitElement>(info);
@@ -81,19 +100,45 @@
                 var opening = (Opening)element;
                 area = OpeningHandler.Measure(opening, out XYZ min, out width, out height);
                 attributes = new TOpeningAttributes { HostId = opening.Host?.Id.ToString() };
-                // The sill is the lowest corner's height above the host's level. For example, a
-                // corner at Z 12 ft over a level at 10 ft gives 2 ft. Without a host or level, the
-                // elevation counts as 0 and the absolute Z is used.
+                // The sill is the lowest corner's height above the opening's level. For example, a
+                // corner at Z 12 ft over a level at 10 ft gives 2 ft.
                 placement = new TOpeningPlacement
                 {
                     PosX = min.X.ConvertToMeters(),
                     PosY = min.Y.ConvertToMeters(),
                     PosZ = min.Z.ConvertToMeters(),
-                    SillHeight = (min.Z - ((Doc.GetElement(opening.Host?.LevelId ?? ElementId.InvalidElementId) as Level)?.Elevation ?? 0)).ConvertToMeters()
+                    SillHeight = SillAboveLevel(opening, min.Z).ConvertToMeters()
                 };
             }
             // The single point where the feet values become metres and m².
             quantities = new TOpeningQuantities { Width = width.ConvertToMeters(), Height = height.ConvertToMeters(), Area = area.ConvertToM2() };
+        }
+
+        /// <summary>
+        /// Height (feet) of the opening's bottom above the level of its host or, when the host is
+        /// missing or has no level, above its own level. Without any level the bottom itself is returned.
+        /// </summary>
+        private double SillAboveLevel(Opening opening, double bottom)
+        {
+            Level level = LevelOf(opening.Host) ?? LevelOf(opening);
+            // ProjectElevation and not Elevation: the latter depends on the elevation base of the
+            // level type, while bottom is always relative to the project origin.
+            return level == null ? bottom : bottom - level.ProjectElevation;
+        }
+
+        /// <summary>The level an element belongs to, by its LevelId or else by its level parameters; null when there is none.</summary>
+        private Level LevelOf(RevitElement element)
+        {
+            if (element == null)
+                return null;
+            if (Doc.GetElement(element.LevelId) is Level level)
+                return level;
+            return levelParameters
+                .Select(p => element.get_Parameter(p))
+                .Where(p => p != null)
+                .Select(p => Doc.GetElement(p.AsElementId()))
+                .OfType<Level>()
+                .FirstOrDefault();
         }
 
         /// <summary>A size (feet) of the instance or, when the instance lacks the parameter, of its type.</summary>
